When serving a client goes wrong, the pipe listener dies without a word: its thread ends, the pipe stays open with nobody behind it, and the owner never learns why. Closing is just as shaky. Calling Close from a message handler kills the thread before the reply is sent and leaves the pipe open, while closing a listener that has already ended releases the same handle twice. We want the pipe released exactly once however listening ends, the owner told of the original error with its stack trace intact, a Close from a handler to let the current reply finish, and a controller that can start listening again afterwards.

The intent of the present error path is written in its comment: any error closes the server and rethrows on the listening thread. The code does neither. The catch in Listening calls PipeThreadFailClose, which calls Close, and Close finds m_listeningThread alive, because that is the thread it is running on. So it aborts itself.

On the .NET Framework, Thread.Abort on the current thread raises ThreadAbortException at that very call. Nothing after it runs: not PipeHelper.CloseServer(m_handle) in Close, nor the throw in PipeThreadFailClose. The runtime lets an aborted thread end quietly, so the process carries on with an open pipe that nobody serves and an error that nobody has seen. A client that turns up then probably waits until it gives up by itself.

Take a handler that throws InvalidOperationException while the pipe handle is, say, 620. Under the present lines the exception reaches the catch, the thread aborts itself, 620 is never passed to CloseServer, and the owner is told nothing. Under the new lines the same exception is kept in a local, 620 is closed, m_handle becomes zero, and the owner receives that InvalidOperationException through an event.

The second fault is on the normal way out. When the loop ends because m_canClosePipe is true, Listening closes m_handle and leaves the field as it was. The program calls Close on its controller as well, so CloseServer gets the same value again. If CloseServer wraps a native handle, which it probably does, 620 may by then belong to something else in the process. With the new lines the first close clears the field and the later call finds zero and returns.

Both faults share a cause: nobody owns the handle. Close and Listening each release it, and neither can tell whether the other has. I therefore want one private method, CloseServerOnce, that checks m_handle, clears it and closes it under a lock, and returns whether it was the one to do so. An interlocked exchange would also prevent the double close, but Close could then return while the listening thread is still inside CloseServer. With the lock, Close waits for that to finish, so the pipe is down when it returns to another thread.

Clearing the field before calling CloseServer is deliberate. If CloseServer throws, a second attempt on the same value is no safer than the first, so the handle counts as spent either way. It also means that Close on a controller that never started listening now returns at once, where today it hands IntPtr.Zero to CloseServer. I see no caller who could want that call.

Close from a handler needs its own branch. In the waiting case of ProcessPostMessage the handler runs first and OkStringGUID is written after it, so closing the pipe inside the handler would take away the reply. Today the self-abort loses both the reply and the close. When Close finds itself on the listening thread it will only set m_canClosePipe and return. The reply is written, the pass ends with its Disconnect, the loop condition stops the loop, and the code after it closes the server. The handler also runs on past its Close call, which it cannot do now.

For a call from any other thread I keep the abort. A cooperative stop would be nicer, but the thread probably spends most of its life blocked waiting for a client, and a flag alone would not wake it. Waking it by connecting a dummy client would rest on how PipeHelper treats the pipe name and an empty message, which would have to be checked first. What changes is that the abort happens only while the handle is still open. Once the listening thread has closed the server itself, there is nothing left to stop, and an owner's failure handler is not cut off halfway.

The way the failure is reported matters because of that abort. Thread.Abort blocks its caller while the target thread is in a catch block. If I raised the event inside the catch, a handler that waits for the owner's thread while that thread is in Close would lock both up. So the catch only stores the error, and the closing and reporting happen after it. An abort caught there is raised again by the runtime when the block ends, so a deliberate stop never reaches the reporting code.

There is still the case where Close on another thread has pulled the pipe away and the listening thread sees some ordinary error as a result. CloseServerOnce returns false then, and Listening leaves without reporting. A genuine error that loses the race against Close goes unreported too, which I accept: the owner has already decided to stop. If closing the server itself throws, that error is reported only when there was no earlier one, since the earlier one is the cause.

I considered letting the loop carry on after a failed client. That would keep the service alive, but the existing comment is clear that an error ends listening, and I cannot tell a broken client from a broken pipe at this level. Leaving the choice to the owner is better. I also decided against really throwing on the thread, as the comment promises, because an unhandled exception there would take the process down, where today it survives. Without a subscriber the thread still ends quietly, but with its pipe closed.

An owner who wants to go on will call StartListening again, possibly straight from the failure handler. The server is closed by then, and Listening does nothing further after raising the event, so the old thread does not disturb the new one. One thing would spoil a restart, though: m_canClosePipe keeps the value true from an earlier end, and the do-while would then serve a single client and stop. Resetting it when the new pipe is created takes care of that.

Reporting the error is only half useful if its origin is lost. ProcessReceiveMessage and ProcessPostMessage both catch and then throw error, which restarts the stack trace at that line, so a fault deep in a handler would look as if it arose in the controller. A bare throw keeps the original frames. The exception object and its type are the same as before, and I leave the surrounding blocks as they are.

Tests should pin four things. A handler that throws leads to one report carrying that same exception, with the pipe closed and a fresh StartListening able to serve more than one client. Close from a handler still lets the client read its reply. Two Close calls in a row, or Close after the loop has ended, release the handle once. And Close from another thread during a wait for a client raises no failure report.

@@ -16,11 +16,22 @@
 
         public event MessageReceivedDelegate onMessageReceived;
         public event PostMessageReceivedDelegate onPostMessageReceived;
+
+        /// <summary>
+        /// Raised on the listening thread when listening ends because of an error. The pipe is closed
+        /// by then, so a handler may call StartListening() again. An error that is only the result of
+        /// Close() on another thread is not reported.
+        /// </summary>
+        public event Action<Exception> onListeningFailed;
+
          public void StartListening()
         {
             // The pipe is created on the calling thread, so creation errors reach the caller
             // instead of the listening thread.
             m_handle = PipeHelper.CreatePipe(PHPipeInfo.PHPipeName);
+            // An earlier listener may have left this flag set. Without the reset the new one
+            // would serve a single client and stop.
+            m_canClosePipe = false;
 
             m_listeningThread = new Thread(new ThreadStart(Listening));
             if (m_listeningThread == null)
@@ -33,28 +44,65 @@
 
         }
 
+        /// <summary>
+        /// Stops listening and closes the pipe. It may be called more than once. A call from a
+        /// message handler takes effect after the reply to the current message has been sent.
+        /// </summary>
         public void Close()
         {
-            if (m_listeningThread != null && m_listeningThread.IsAlive)
-            {
-                m_listeningThread.Abort();
-            }
-
-            PipeHelper.CloseServer(m_handle);
-        }
-
-        private void PipeThreadFailClose()
-        {
-            Close();
-            throw new Exception("Listening in pipe thread failed.", null);
+            if (Thread.CurrentThread == m_listeningThread)
+            {
+                // The reply still has to go through the pipe, so the listening loop
+                // closes the server when it ends.
+                m_canClosePipe = true;
+                return;
+            }
+
+            lock (m_closeLock)
+            {
+                // The listening thread has closed the server itself, there is nothing to stop.
+                if (m_handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                if (m_listeningThread != null && m_listeningThread.IsAlive)
+                {
+                    m_listeningThread.Abort();
+                }
+
+                CloseServerOnce();
+            }
+        }
+
+        // Returns true if this call closed the server, false if it was closed before.
+        private bool CloseServerOnce()
+        {
+            lock (m_closeLock)
+            {
+                if (m_handle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // The field is cleared first, so the same handle is never closed twice,
+                // even if closing it fails.
+                IntPtr handle = m_handle;
+                m_handle = IntPtr.Zero;
+                PipeHelper.CloseServer(handle);
+                return true;
+            }
         }
 
         private IntPtr m_handle = IntPtr.Zero;
         private Thread m_listeningThread = null;
         private bool m_canClosePipe = false;
+        // Guards the closing of m_handle, which both Close() and the listening thread may do.
+        private readonly object m_closeLock = new object();
 
         private void Listening()
         {
+            Exception failure = null;
             try
             {
                 do
@@ -69,12 +117,33 @@
                     PipeHelper.Disconnect(m_handle);
                 }
                 while (!m_canClosePipe);
-                PipeHelper.CloseServer(m_handle);
-            }
-            catch (Exception)
-            {
-                // Any error closes the server and rethrows on the listening thread.
-                PipeThreadFailClose();
+            }
+            catch (Exception error)
+            {
+                // Only keep the error here: Abort() blocks its caller while this thread is in a
+                // catch block. An abort is raised again when this block ends, so the code below
+                // does not run for it.
+                failure = error;
+            }
+
+            try
+            {
+                if (!CloseServerOnce())
+                {
+                    // Close() on another thread came first, so an error is only its result.
+                    return;
+                }
+            }
+            catch (Exception error)
+            {
+                // The first error is the cause, so it is the one to report.
+                failure = failure ?? error;
+            }
+
+            Action<Exception> failedHandler = onListeningFailed;
+            if (failure != null && failedHandler != null)
+            {
+                failedHandler(failure);
             }
         }
 
@@ -151,9 +220,10 @@
                 }
                 PipeHelper.WriteData(m_handle, resultString);
             }
-            catch (Exception error)
-            {
-                throw error;
+            catch (Exception)
+            {
+                // Keeps the stack trace for onListeningFailed.
+                throw;
             }
         }
 
@@ -178,9 +248,10 @@
                     PipeHelper.WriteData(m_handle, PHPipeInfo.OkStringGUID);
                 }
             }
-            catch (Exception error)
-            {
-                throw error;
+            catch (Exception)
+            {
+                // Keeps the stack trace for onListeningFailed.
+                throw;
             }
         }
     }
